The text dump of an LTE signal result fails with an index error when a power delay profile's stated value count is larger than its value array. Both impulse response sections should print the values that exist and still show the stated count, so an inconsistent result remains readable when diagnosing it.

Both impulse response sections print dwCountOfValues and then walk psValuesInDBm100 using that count as the only bound. The existing comments admit that the array must be at least that long. Nothing in these lines enforces it, and count and array are two separate members, so they can disagree. When the count is larger, the indexer throws IndexOutOfRangeException and the whole dump is lost, including everything already collected in the StringBuilder. That is a poor result for text that matters most when the data looks odd.

I add the array length as a second limit in both loop conditions and keep the count as the first. Walking to Length alone would be simpler, but it would print surplus elements whenever a buffer is larger than the number of valid values, which changes dumps that are right today. The count line stays as it is, so a reader who sees a higher count than the number of indexed lines can spot the mismatch without a new message in the format.

Take a count of 4 with an array holding -9000, -9100 and -9200. At present the loop prints indices 0 to 2 and then throws at index 3. With the second limit it prints the count as 4, then those three values, and carries on. With a count of 2 and the same array, both versions print only -9000 and -9100.

The order of the two conditions matters. With a count of 0 the first one already fails, so Length is never read and a null array remains harmless there, as it is now. A null array with a non-zero count still throws; that is a different fault and I leave it alone. The comments that describe the old requirement have to change too, including the overview at the top. A test should pin a short array, an oversized array and a zero count with a null array, for the sRefSignal section and the pCir section alike.

@@ -5,7 +5,8 @@
  * per-result impulse responses, followed by the standalone impulse response, the power-value list
  * and the TDD interferer list. Each nested object or list is checked for null first, so a missing
  * section is left out of the output instead of throwing. Arrays are walked up to their companion
- * dwCountOf... fields, while List<T> collections are walked up to their Count.
+ * dwCountOf... fields, while List<T> collections are walked up to their Count. The power delay
+ * profile values also stop at the end of their array if dwCountOfValues is larger than that.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -151,13 +152,15 @@
                             sb.Append("\r\n");
                             sb.Append("sRefSignal->pRefSignalCirResults[" + i + "]->pPowerDelayProfile->fSamplingTimeInSec: " + sRefSignal.pRefSignalCirResults[i].pPowerDelayProfile.fSamplingTimeInSec);
                             // The values object is optional inside the profile. When present, its
-                            // dwCountOfValues sets how many psValuesInDBm100 entries are read, so
-                            // the array must be at least that long.
+                            // dwCountOfValues sets how many psValuesInDBm100 entries are read, but
+                            // never more than the array holds. The count is printed unchanged, so
+                            // a mismatch shows as fewer value lines than stated.
                             if (null != sRefSignal.pRefSignalCirResults[i].pPowerDelayProfile.PowerDelayProfileValues)
                             {
                                 sb.Append("\r\n");
                                 sb.Append("sRefSignal->pRefSignalCirResults[" + i + "]->pPowerDelayProfile->PowerDelayProfileValues->dwCountOfValues: " + sRefSignal.pRefSignalCirResults[i].pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues);
-                                for (uint j = 0; j < sRefSignal.pRefSignalCirResults[i].pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues; j++)
+                                for (uint j = 0; j < sRefSignal.pRefSignalCirResults[i].pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues
+                                    && j < sRefSignal.pRefSignalCirResults[i].pPowerDelayProfile.PowerDelayProfileValues.psValuesInDBm100.Length; j++)
                                 {
                                     sb.Append("\r\n");
                                     sb.Append("sRefSignal->pRefSignalCirResults[" + i + "]->pPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100[" + j + "]: " + sRefSignal.pRefSignalCirResults[i].pPowerDelayProfile.PowerDelayProfileValues.psValuesInDBm100[j]);
@@ -233,9 +236,11 @@
                         {
                             sb.Append("\r\n");
                             sb.Append("pCir->pPowerDelayProfile->PowerDelayProfileValues->dwCountOfValues: " + ImpulseResponse.pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues);
-                            // The loop is bounded by dwCountOfValues, not by the array length, so
-                            // psValuesInDBm100 must hold at least that many entries.
-                            for (uint j = 0; j < ImpulseResponse.pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues; j++)
+                            // The loop is bounded by dwCountOfValues and by the array length,
+                            // whichever is smaller. The count is checked first, so the array is
+                            // not touched when the count is 0.
+                            for (uint j = 0; j < ImpulseResponse.pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues
+                                && j < ImpulseResponse.pPowerDelayProfile.PowerDelayProfileValues.psValuesInDBm100.Length; j++)
                             {
                                 sb.Append("\r\n");
                                 sb.Append("pCir->pPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100[" + j + "]: " + ImpulseResponse.pPowerDelayProfile.PowerDelayProfileValues.psValuesInDBm100[j]);
